The trade-add admin page fails badly when its inputs are not what it expects. If the `type` query parameter is missing, the page alerts a raw runtime message. If it is present but not a number, the form loads normally and only crashes when the user saves. A mistyped date in the free-text date box also crashes the save, and the content the user wrote is lost. The title and source validators are never consulted on the server either.

Saving should only happen with a usable type and a real date, and otherwise the user should get a clear message. A page opened with a bad type should say so at once and not offer a save that cannot succeed.

Today the first load reads `Request.QueryString["type"]` and calls `Trim` on it directly. When the parameter is absent, that throws a NullReferenceException. The surrounding catch writes the exception message into an alert through `Response.Write`, so the user sees something like "Object reference not set to an instance of an object." That says nothing about what went wrong. When the parameter is present but not numeric, for example `type=abc`, nothing complains. The label gets "abc", the heading becomes the international one because anything other than "0" does, and the form is filled in as usual. The failure waits until the save.

The save handler has three weaknesses. First, it converts the label text with `Convert.ToInt32` and the date box with `Convert.ToDateTime` without a catch, and the existing comment says so. A FormatException or OverflowException therefore surfaces as an unhandled error page after the user has written the whole article in the editor. Second, the date box is free text with a calendar helper attached, so a hand edit such as "2024-13-40" is easy. Third, the handler never looks at `Page.IsValid`. The RequiredFieldValidators on title and source only stop the postback in the browser. A request that skips client script gets through, and an empty title is stored.

I want one consistent path for every reason a save is refused. The form keeps what the user typed, an alert explains the problem, and nothing is inserted. The content check already works this way: it registers a startup script alert and does not save. I generalise that into a small private `ShowAlert(message)` that calls `Page.RegisterStartupScript` with a fixed key and the alert script. The empty-content branch routes through it with the same text, "请输入内容", so that message does not change for the user. Only the script key changes, from "SetFocus" to "Alert", and nothing outside the page should depend on that.

For parsing I deliberately keep the same conversion functions the page already uses, `Convert.ToInt32` and `Convert.ToDateTime`, and wrap each in a helper. The helpers return true or false plus the parsed value through an out parameter. `TryParseType` trims the text, rejects null or empty, and catches FormatException and OverflowException. `TryParseDate` rejects null or empty and catches FormatException. I could switch to `int.TryParse` or `DateTime.TryParse`. But this page is written in the old Web Forms style, with `ConfigurationSettings` and `Page.RegisterStartupScript`. Staying with `Convert` means the helpers accept exactly what the save accepted before, with the same culture rules for dates, and I introduce nothing new. A value the old code stored is stored the same way now. A value that made the old code throw is now refused with a message.

On the first load, the type check happens before anything is bound. If the parameter is null or fails `TryParseType`, the page disables `cmdSave`, shows "缺少或无效的信息类型参数", and returns without filling the form. Disabling the button matters. Without a valid type the save could only fail, and `Enabled` persists through view state, so later postbacks keep the button off. This alert now goes through the startup script rather than `Response.Write`, so it appears after the page renders. That timing difference is acceptable and consistent with the content alert. When the type is valid, the trimmed string goes into `lblTypeHidden` exactly as before. The "0" comparison stays a string comparison, so "0" still gives the domestic heading and every other integer the international one. The existing catch stays in place for other failures, most likely a missing CompanyName setting in `BindToPage`.

I considered normalising the label to `typeValue.ToString()`. That would turn "00" into "0" and flip its heading. It would also change the type that gets passed back to TradeManage.aspx in the redirect. The task does not ask for either, so the label keeps the text the caller sent, trimmed as today.

In the save handler I first call `Page.Validate()` and then check `Page.IsValid`. Calling `Validate` explicitly costs little. It also guards against the case where the button's markup disables automatic validation, because reading `IsValid` without a prior validation probably throws. When the check fails, the handler simply returns. The validators' own messages render next to the fields, so no extra alert is needed.

After the content check, the else branch converts the type from the label with `TryParseType` and refuses with "信息类型无效，无法保存" if that fails. The label lives in view state, so under normal use it was already checked on the first load. The check is still cheap insurance and replaces a path that could only throw. Then the date box goes through `TryParseDate`, and failure gives "请输入正确的发布日期，格式为 yyyy-MM-dd". Only then is the TradeClass built, using the parsed `int` and `DateTime` instead of converting strings inline. The old comment about throwing with no catch becomes false, so I replace it with one describing the new checks.

The comment in `BindToPage` says "Convert.ToDateTime parses the result again on save". That is still broadly true, but it should say that the save now checks the value, because the box can be edited by hand or through the calendar. The file header also describes the load and save flow, so it has to mention the type check, the disabled save button, the server-side validation and the alert behaviour.

Two examples. With `type=0` and the date box left at today's value, the old code saves with Type 0 and today's date and redirects to TradeManage.aspx with type 0. The new code does exactly the same, because every check passes. With `type=0` and the date box edited to "2024-13-40", the old code throws a FormatException from `Convert.ToDateTime` and shows an error page. The new code keeps the page with title, source and editor content intact, shows the date alert, and does not call `Insert`.

A third case is opening the page with no `type` at all. Before, the user got an alert with the NullReferenceException text and an unfilled form whose save would throw on `Convert.ToInt32("")`. Now the user gets the explicit parameter alert and a disabled save button. A `type` such as "99999999999" used to load and then throw an OverflowException on save. It is now refused on load the same way.

Messages passed to `ShowAlert` are fixed literals without quotes, so the script string is well formed. I keep the helper private and give it no other callers. Nothing outside the page changes. The link that builds the add URL from a numeric type keeps working, and so does the existing test that opens the page with `type=0`.

Tests should pin down four things. Loading with `type=0` still shows the domestic heading, today's date and an enabled button. Loading without `type`, or with `type=abc`, disables the button and renders the parameter alert. Posting with an invalid date renders the date alert and inserts nothing. Posting with an empty title, bypassing client script, inserts nothing.

@@ -1,9 +1,12 @@
 /*
  * Admin page that creates a trade record. On the first load, the type from the query string is
- * copied into the label lblTypeHidden. The source box is filled with the configured company name,
+ * checked and copied into the label lblTypeHidden; a missing or non-numeric type shows an alert
+ * and disables the save button. The source box is filled with the configured company name,
  * and the date box gets today's date. Later postbacks read the type from that label's view state
- * instead of the URL. On save, the editor content is checked, the form values are copied into a
- * TradeClass and Insert is called. The type is then passed back to TradeManage.aspx.
+ * instead of the URL. On save, the validators are re-run on the server and the editor content,
+ * the type and the date are checked; any problem is shown as an alert while the form keeps its
+ * values. Otherwise the form values are copied into a TradeClass and Insert is called. The type
+ * is then passed back to TradeManage.aspx.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +69,19 @@
             { 
                 try
                 {
-					// If the type parameter is missing, Trim throws and the catch below shows the
-					// message as an alert, leaving the form unfilled. Type "0" selects the
-					// domestic heading; any other value selects the international one.
-					string type = Request.QueryString["type"].Trim();
+					// A missing or non-numeric type parameter could never be saved, so the page
+					// says so up front, disables the save button and leaves the form unfilled.
+					// Type "0" selects the domestic heading; any other integer selects the
+					// international one.
+					string type = Request.QueryString["type"];
+					int typeValue;
+					if(type == null || !TryParseType(type, out typeValue))
+					{
+						cmdSave.Enabled = false;
+						ShowAlert("缺少或无效的信息类型参数");
+						return;
+					}
+					type = type.Trim();
 					lblTypeHidden.Text = type;
 					if(type=="0")
 						lblPlace.Text = "国内贸易往来信息发布";
@@ -87,6 +99,14 @@
 		}
 
 		/// <summary>
+		/// 以启动脚本的形式弹出提示，页面呈现后执行
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			Page.RegisterStartupScript("Alert","<script>alert('" + message + "');</script>");
+		}
+
+		/// <summary>
 		/// 绑定数据
 		/// </summary>
 		private void BindToPage()
@@ -94,7 +114,8 @@
 			
 			txtFrom.Text = ConfigurationSettings.AppSettings["CompanyName"].ToString();
 			// Builds a yyyy-MM-dd string by hand. For example, month 3 and day 7 become "03" and
-			// "07", and Convert.ToDateTime parses the result again on save.
+			// "07". The box can be edited by hand or through the calendar, so the save checks
+			// that its value still parses as a date before storing it.
 			TxtEnterTime.Text = DateTime.Now.Year + "-" + Format(DateTime.Now.Month.ToString())  + "-" + Format(DateTime.Now.Day.ToString()); 
 			TxtEnterTime.Attributes.Add("onfocus","javascript:calendar();");
 
@@ -112,33 +133,95 @@
 				return str;
 		}
 
+		/// <summary>
+		/// 校验信息类型，必须为整数
+		/// </summary>
+		private bool TryParseType(string text, out int type)
+		{
+			// Convert.ToInt32 throws FormatException for non-numeric text and
+			// OverflowException for values outside the Int32 range.
+			type = 0;
+			if(text == null || text.Trim().Length == 0)
+				return false;
+			try
+			{
+				type = Convert.ToInt32(text.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 校验发布日期
+		/// </summary>
+		private bool TryParseDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if(text == null || text.Trim().Length == 0)
+				return false;
+			try
+			{
+				date = Convert.ToDateTime(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
 
 		/// <summary>
 		/// 执行保存
 		/// </summary>
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			// The title and source validators normally stop the postback in the browser; they
+			// are run again here so a request that skipped them saves nothing.
+			Page.Validate();
+			if(!Page.IsValid)
+				return;
+
 			// Whitespace-only content counts as empty. The alert is registered as a startup
 			// script, so it runs after the page renders and nothing is saved.
 			if(EditorContent.Text.Trim().Equals(""))
 			{
-				Page.RegisterStartupScript("SetFocus","<script>alert('请输入内容');</script>");
+				ShowAlert("请输入内容");
 			}
 			else
 			{
-				string type = lblTypeHidden.Text;
 				string title = txtTitle.Text;
-				string name = txtFrom.Text;	
-				string date = TxtEnterTime.Text;
+				string name = txtFrom.Text;
 				string content = EditorContent.Text;
 
+				// The type comes from the label's view state and the date from a free-text box.
+				// A value that cannot be converted leaves the form filled in and shows an alert
+				// instead of failing the request.
+				int type;
+				if(!TryParseType(lblTypeHidden.Text, out type))
+				{
+					ShowAlert("信息类型无效，无法保存");
+					return;
+				}
+				DateTime date;
+				if(!TryParseDate(TxtEnterTime.Text, out date))
+				{
+					ShowAlert("请输入正确的发布日期，格式为 yyyy-MM-dd");
+					return;
+				}
+
 				TradeClass tc = new TradeClass();
-				// Convert.ToInt32 and Convert.ToDateTime throw on a non-numeric type or an
-				// unparsable date, and this handler has no catch.
-				tc.Type = Convert.ToInt32(type);
+				tc.Type = type;
 				tc.Title = title;
 				tc.Source = name;
-				tc.Time = Convert.ToDateTime(date);
+				tc.Time = date;
 				tc.Content = content;
 				tc.Insert();
 				Response.Redirect("TradeManage.aspx?type="+lblTypeHidden.Text);
